Several customer texts in VipResource spell out the same wording more than once. Three membership renewal notices open identically, both expiring-card notices share everything but the middle, and the "A valid … is required." error is written three times. The support number is also typed twice, formatted and unformatted, with only a comment asking people to keep the two in step. A wording or number change can easily miss a copy. Each shared piece should be stated once. Every text, member name, type and argument order must stay as it is, and all members must remain reassignable.

The class is a collection of user-facing texts, and its weakness is repetition that nothing enforces. PaymentOptionError is the literal "A valid payment option is required.", UserProfileError is "A valid user profile is required.", and UserProfileFieldError builds the same sentence around a field name. These are one sentence with three subjects, yet anyone rewording it has to find all three by eye.

The longer copies have the same trouble. NoCreditCardCopy, IsNotAutomaticRenewalCopy and IsAutomaticRenewalCopy all start with "Your", the product name and "membership", then go their separate ways. CreditCardExpiredCopy and CreditCardExpiresBeforeAutomaticRenewalCopy are closer still: the opening with card type and last four digits is identical, the closing request "Please update to automatically renew." is identical, and only the phrase describing the problem differs.

The support number is the case where a slip would hurt most. VipCustomerServiceNumber holds the readable form and VipCustomerServiceNumberUnformatted repeats the same number as a second literal. The comment above the second one admits that changing one requires changing the other. The unformatted value is probably what gets handed to a dialler, so if only the first were changed, the screen would show one number and the call might go to another. A value that can be computed from its neighbour should not depend on a comment.

I want each shared piece to live in one private static method: one for the required-entry error, one for the membership opening, one for the card notice, and one that reduces a phone number to its plus sign and digits. The public members stay exactly where they are, with their present names and types, and simply call these methods. The delegates remain Func fields, so their argument order is still the one their comments describe.

The obvious alternative is to put the shared fragments in private string fields and interpolate them, which is how this class already reuses values. I don't like that here, because the header comment spells out the trap: static field initializers run in textual order, and a field read too early contributes an empty string. A misplaced fragment would quietly produce a sentence with a hole in it. A method has no initialization order, so it can sit at the end of the class and still be called from any field above it. Constants would avoid the trap too, but the shared parts wrap around arguments, so each sentence would break into several pieces and read worse than it does now.

I also considered making the unformatted number a computed property that always follows the formatted one. That would change behaviour: today it is an independent, assignable field, and reassigning the formatted number at runtime leaves it alone. I keep it as a field whose initial value is computed once. The comment has to say so, since its present advice about changing both stops being true for someone working in the source, while at runtime the two are still separate.

Reassignment matters beyond that one field. The app configuration code assigns a server-provided cancellation policy to CancellationPolicyCopy, so this class is treated as a set of writable defaults. None of the fields I touch may become readonly, const or a method. Callers also invoke the delegates positionally: the settings view model passes product name, renewal date and subtotal to IsAutomaticRenewalCopy, and card type and last four digits to the two card notices. Those calls compile and behave as before.

For a card notice, take CreditCardExpiredCopy("Gold Card", "4242"). The present lambda gives "Your Gold Card ending in 4242 has expired. Please update to automatically renew." Under the new lines the lambda passes the phrase "has expired" to the shared method, which places it after the digits, adds the full stop and appends the same request, so the result is identical. The sibling passes "will expire before your membership renewal date" and likewise matches its present text. The full stop belongs to the shared method, so the phrase must not bring its own, and I say that in its comment.

The number works out as follows. The formatted value is "+1 (800) 555-0199" and the unformatted literal is "+18005550199". Keeping only '+' and digits drops the two spaces, the two parentheses and the hyphen, and what remains is exactly that literal. The formatted field is declared just above the unformatted one, so it is already set when the computation runs. Were somebody to move it below, the call would receive null and type initialization would fail, which is loud but worth avoiding, so the header comment notes that values passed to the methods still depend on order.

The phone method needs a filter over characters, and LINQ's Where does that in one expression, at the price of importing System.Linq. A chain of Replace calls would avoid the import but would have to list every separator, and a future number written with dots would slip through. The filter has a limit of its own: an extension written after the number would be run together with it. The present number has none, and the comment on the method warns about it.

Missing arguments deserve a thought because the view models may pass null. Interpolation turns a null string into nothing, and it still does when the value passes through a method first. UserProfileFieldError(null) gives "A valid  is required." with two spaces today and gives the same afterwards. I add no guard, because that would alter text and this work is meant to leave every text alone. The phone method is different in that it would throw on null, but its only caller passes a field that is already initialized.

UserProfileFieldError can point straight at the shared error method, since that method takes a string and returns a string, just as the delegate does. The other delegates keep their lambdas, because each has to supply its own phrase or ending. The membership method takes the ending with its punctuation, unlike the card method, because NoCreditCardCopy ends with two sentences and a fixed full stop would not fit it well. For the two longer endings I split the string across lines, keeping the space at the join.

Two comments need attention beyond the one on the number. The header should explain where the shared wording lives and why textual order does not apply to it. The remark introducing the later group says that from there on the members are auto-properties, which would be untrue once private methods follow them, so it should speak of the public members only.

A test should pin the finished texts, not the methods behind them. I would check each of the five notices with distinct arguments, so that a swapped pair shows up, plus both fixed errors and one field error. I would also compare the unformatted number with its full literal value, because a test that recomputed it from the formatted number would repeat the same logic. One more useful check is that assigning a new delegate to CreditCardExpiredCopy still takes effect, which guards the writable nature of these members.

@@ -5,10 +5,13 @@
  * the type initializes, and keep the values they saw then; reassigning VipCustomerServiceNumber
  * later does not change the copy built from it. Static field initializers run in textual order, so
  * a field read in an interpolation must be declared above the fields that use it, or it
- * contributes an empty string.
+ * contributes an empty string. Wording that several texts share sits in private methods at the end
+ * of the class. Methods have no such order, so any field may call them, but a field whose value is
+ * passed to one must still be declared above the field that passes it.
  */
 using CyleRa.Checkout.Service;
 using System;
+using System.Linq;
 
 namespace CyleRa.Checkout.VIP
 {
@@ -60,10 +63,11 @@
         public static string CustomerService = "Customer Service";
         public static string VipCustomerServiceNumber = "+1 (800) 555-0199";
         /// <summary>
-        /// Holds the same number as VipCustomerServiceNumber with spaces and punctuation removed;
-        /// changing one requires changing the other.
+        /// Holds the same number as VipCustomerServiceNumber with spaces and punctuation removed. It
+        /// is computed from that field once, when the type initializes, so reassigning
+        /// VipCustomerServiceNumber at runtime does not update it.
         /// </summary>
-        public static string VipCustomerServiceNumberUnformatted = "+18005550199";
+        public static string VipCustomerServiceNumberUnformatted = RemovePhoneFormatting(VipCustomerServiceNumber);
         public static string CallCustomerSupport = "Call Customer Support";
         /// <summary>
         /// Declared below VipCustomerServiceNumber, which is why the number is already set when
@@ -91,33 +95,44 @@
         public static string RegexPhoneNumber = "^(\\+\\d{1,2})?[\\s]?\\(?\\d{3}\\)?[\\s.-]?\\d{3}[\\s.-]?\\d{4}$";
 #pragma warning restore CS0618 // Type or member is obsolete
         public static string ValidationErrorsTitle = "Please correct the following errors before purchasing";
-        public static string PaymentOptionError = "A valid payment option is required.";
+        public static string PaymentOptionError = ValidSubjectRequired("payment option");
         public static string TermsAndConditionsError = "You must agree to the Terms and Conditions.";
         public static string UnsupportedCountryError = "You are not eligible to purchase a membership.";
         public static string UnsupportedCountryDialogErrorTitle = "We're sorry - this membership is currently only available to golfers in the U.S and Canada";
         public static string UnsupportedCountryDialogErrorMessage = "If your address is incorrect please update in Shipping Address section.";
-        public static string UserProfileError = "A valid user profile is required.";
+        public static string UserProfileError = ValidSubjectRequired("user profile");
         /// <summary>
         /// Example: UserProfileFieldError("First Name") gives "A valid First Name is required."
         /// </summary>
-        public static Func<string, string> UserProfileFieldError = (fieldName) => $"A valid {fieldName} is required.";
+        public static Func<string, string> UserProfileFieldError = ValidSubjectRequired;
         public static string TermsAndConditionsCopy = "I agree to the Terms and Conditions of this membership and I understand that it will automatically renew at the end of the subscription. You can change your auto renew settings at any time from the membership settings screen.";
         /// <summary>
         /// The arguments are product name, then the renewal date already formatted as a string.
         /// </summary>
-        public static Func<string, string, string> NoCreditCardCopy = (productName, automaticRenewalDate) => $"Your {productName} membership is set to renew automatically, but no payment method has been selected. Please choose or enter one before {automaticRenewalDate} to keep your VIP benefits.";
+        public static Func<string, string, string> NoCreditCardCopy = (productName, automaticRenewalDate) =>
+            MembershipCopy(
+                productName,
+                "is set to renew automatically, but no payment method has been selected. " +
+                $"Please choose or enter one before {automaticRenewalDate} to keep your VIP benefits.");
         /// <summary>
         /// The arguments are card type, then the last four digits; the following
         /// expiry-before-renewal delegate takes them in the same order.
         /// </summary>
-        public static Func<string, string, string> CreditCardExpiredCopy = (creditCardType, creditCardLastFour) => $"Your {creditCardType} ending in {creditCardLastFour} has expired. Please update to automatically renew.";
-        public static Func<string, string, string> CreditCardExpiresBeforeAutomaticRenewalCopy = (creditCardType, creditCardLastFour) => $"Your {creditCardType} ending in {creditCardLastFour} will expire before your membership renewal date. Please update to automatically renew.";
-        public static Func<string, string, string> IsNotAutomaticRenewalCopy = (productName, expirationDate) => $"Your {productName} membership is set to end on {expirationDate} and will not renew.";
+        public static Func<string, string, string> CreditCardExpiredCopy = (creditCardType, creditCardLastFour) =>
+            UpdateCreditCardCopy(creditCardType, creditCardLastFour, "has expired");
+        public static Func<string, string, string> CreditCardExpiresBeforeAutomaticRenewalCopy = (creditCardType, creditCardLastFour) =>
+            UpdateCreditCardCopy(creditCardType, creditCardLastFour, "will expire before your membership renewal date");
+        public static Func<string, string, string> IsNotAutomaticRenewalCopy = (productName, expirationDate) =>
+            MembershipCopy(productName, $"is set to end on {expirationDate} and will not renew.");
         /// <summary>
         /// The arguments are product name, renewal date and subtotal, each already formatted by the
         /// caller.
         /// </summary>
-        public static Func<string, string, string, string> IsAutomaticRenewalCopy = (productName, automaticRenewalDate, automaticRenewalSubtotal) => $"Your {productName} membership will automatically renew on {automaticRenewalDate} for {automaticRenewalSubtotal} plus applicable taxes using the payment information below.";
+        public static Func<string, string, string, string> IsAutomaticRenewalCopy = (productName, automaticRenewalDate, automaticRenewalSubtotal) =>
+            MembershipCopy(
+                productName,
+                $"will automatically renew on {automaticRenewalDate} for {automaticRenewalSubtotal} " +
+                "plus applicable taxes using the payment information below.");
         /// <summary>
         /// Example: ("04", "27") gives "Expires 04/27"; the parts are inserted as given, with no
         /// padding.
@@ -125,8 +140,8 @@
         public static Func<string, string, string> CreditCardExpirationDateCopy = (expirationMonth, expirationYear) => $"Expires {expirationMonth}/{expirationYear}";
 
         /// <summary>
-        /// From here on the members are auto-properties with setters instead of fields, which reads
-        /// the same at call sites.
+        /// From here on the public members are auto-properties with setters instead of fields, which
+        /// reads the same at call sites.
         /// </summary>
         public static string RewardsAndPromoCodesTitle { get; set; } = "Rewards & Promo Codes";
         /// <summary>
@@ -144,5 +159,41 @@
         /// </summary>
         public static string AskForRemovePromoCodeOkBtn { get; set; } = "Unapply Promo Code";
         public static string AskForRemovePromoCodeCancelBtn { get; set; } = "Cancel";
+
+        /// <summary>
+        /// Gives the error for an entry that is missing or not valid, for example "A valid payment
+        /// option is required." The subject is inserted as given.
+        /// </summary>
+        private static string ValidSubjectRequired(string subject)
+        {
+            return $"A valid {subject} is required.";
+        }
+
+        /// <summary>
+        /// Opens a sentence about the customer's membership and lets the caller finish it. The
+        /// ending brings its own punctuation and may contain further sentences.
+        /// </summary>
+        private static string MembershipCopy(string productName, string ending)
+        {
+            return $"Your {productName} membership {ending}";
+        }
+
+        /// <summary>
+        /// States a problem with the customer's card and asks for an update. The problem is a
+        /// phrase such as "has expired", without a full stop, because the full stop is added here.
+        /// </summary>
+        private static string UpdateCreditCardCopy(string creditCardType, string creditCardLastFour, string problem)
+        {
+            return $"Your {creditCardType} ending in {creditCardLastFour} {problem}. Please update to automatically renew.";
+        }
+
+        /// <summary>
+        /// Keeps only plus signs and digits. An extension written after the number would be run
+        /// together with it.
+        /// </summary>
+        private static string RemovePhoneFormatting(string phoneNumber)
+        {
+            return string.Concat(phoneNumber.Where(character => character == '+' || char.IsDigit(character)));
+        }
     }
 }
